When a command entry is refreshed from another one through SetData, listeners are told about the first property while the later ones still hold old values. A listener that reacts to the address change therefore reads the new address with the previous port and command type. Listeners should hear nothing until all the copied values are in place, then get the same five notifications in the same order. Code that assigns several properties itself, including derived entries, needs the same ability, with one notification per changed property at the end. Single assignments outside such a group must notify immediately, as today.

SetData assigns CMD, IPAddr, IsActive, Port and CMDType one after another through the property setters. The header says that each setter stores its value and then raises PropertyChanged, and the CMD setter shows that shape: cmd = value, then NotifyPropertyChanged("CMD"). So the copying and the announcing are interleaved, and every handler except the last one runs against an entry that is partly new and partly old.

A concrete case makes this plain. Suppose an entry holds address A and port 4001, and SetData is given an entry with address B and port 4002. Under the present lines the IPAddr event fires second, right after this.IPAddr = cmd.IPAddr, and at that moment Port is still 4001. A handler that reads both gets B with 4001, a pair that exists in neither entry. The Port event two steps later corrects it, but a handler that has already acted on the first event has used a wrong endpoint.

The cause is not in any single setter. One assignment on its own is correct: the value is stored before the event goes out. What is missing is a way to say that several assignments belong together. SetData is the obvious place that needs it, but any code that changes an address and a port by hand has the same problem, and splitting that into two plain assignments always exposes the middle state.

The smallest repair would be for SetData to write the private fields directly and then call NotifyPropertyChanged five times. I decide against it because it helps only this one method and bypasses the setters, so anything later added to a setter would be skipped here. It also does nothing for CustomCmd, which derives from PannelCmd and announces CmdCode and DelayTime through the same NotifyPropertyChanged. A derived copy routine could not join in.

So I put the grouping where all announcements already pass, in NotifyPropertyChanged. BeginUpdate raises a depth counter, and while that counter is above zero NotifyPropertyChanged only records the name. EndUpdate lowers the counter, and when it reaches zero it raises the recorded names in the order they were first announced. SetData then becomes the same five assignments between the two calls, and CmdCode and DelayTime take part with no work in the derived class.

With the example above, the five setters now run first and leave the entry at address B and port 4002, with CMD, IsActive and CMDType also copied. Then the events go out as CMD, IPAddr, IsActive, Port, CMDType, which is the order of the present assignments. The handler for IPAddr reads B with 4002. The number of events and their names are unchanged for a plain SetData call; only the state that handlers observe is different.

Within a group I keep each name once. If a caller opens a group, sets Port to 4002, then to 4003, then sets CMD, closing it raises Port and then CMD, and the Port handler reads 4003. The same three assignments without a group raise three events. Two Port events at the end would carry no extra information, since both would read the same final value. The comment in the CMD setter promises an event on every assignment, so it has to say that this holds outside an update.

A counter is better than a flag because groups will nest. A caller may open one, call SetData, and then set something more. With a flag, the inner close would release everything early. With the counter, SetData moves the depth from one to two and back to one, and nothing is raised until the outer caller finishes. An EndUpdate with no matching BeginUpdate is a programming mistake, so it throws InvalidOperationException instead of letting the counter go negative.

Failure paths need care. SetData documents that a null argument throws NullReferenceException on the first read. That read now happens inside a try block whose finally closes the group. No name has been recorded by then, so nothing is raised, the same exception reaches the caller, and the entry is not left silently holding back later events. If a handler throws while the names are being raised, its exception still propagates and the remaining names are not announced, but all the values are already stored.

Handlers that write back are the other delicate point. EndUpdate detaches the list from the instance before looping, so a handler that assigns a property gets an immediate event, and one that calls SetData starts a fresh list without disturbing the loop. One consequence is worth knowing: today a handler that sets Port during the CMD event has its value overwritten when SetData reaches Port, whereas now the handler runs after the copy and its value stays. I consider that the more sensible result, and it follows directly from announcing last.

The class is serializable, and its event is already kept out of the stream with a NonSerialized marker. The counter and the list describe a passing state, so they get the same marker and the stored form does not grow. A deserialized entry therefore starts with a depth of zero and a null list, which is why the list is created on first use and EndUpdate accepts null. Both fields are private, so XML serialization, which works on public members, does not pick them up either.

I add no locking. The present setters have none, and bound objects like this are probably changed from one thread only. If some other thread does assign a property while a group is open, its event waits for the close like any other. Whether any code in the program assigns entries from background threads still has to be checked, but a plain SetData call keeps the group open only for five assignments, so the window is small.

A test should subscribe a handler that records the property name together with IPAddr and Port, call SetData, and expect five records in the existing order, each with the new pair. Others should cover a nested group that stays quiet until the outer close, a repeated assignment that yields one event, an unmatched EndUpdate, and a null argument followed by a normal assignment that still notifies at once. A small derived class announcing its own property inside a group would confirm that subclasses are covered.

@@ -2,9 +2,12 @@
  * Holds one command entry (command text, IP address, port, active flag and command type) as a
  * bindable object. Each property setter stores the value and then raises PropertyChanged with that
  * property's name. Clone copies the values into a new instance. SetData copies another instance's
- * values into this one, so existing listeners see each change.
+ * values into this one, and existing listeners are told of each change once all values are in
+ * place. BeginUpdate and EndUpdate give callers and derived classes the same grouping for their
+ * own assignments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -20,7 +23,7 @@
             set
             {
                 // The setter stores and notifies even when the new value equals the old one, so
-                // listeners get an event on every assignment.
+                // outside an update (see BeginUpdate) listeners get an event on every assignment.
                 cmd = value;
                 NotifyPropertyChanged("CMD");
             }
@@ -89,6 +92,55 @@
             get
             {
                 return cmdType;
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls that EndUpdate has not matched yet.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Property names held back during an update, in the order they were first announced. Null
+        /// until a name is held back, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingNames;
+
+        /// <summary>
+        /// Starts a group of assignments. Values are stored at once, but PropertyChanged is held
+        /// back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The outermost call raises PropertyChanged once for each
+        /// property announced since BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a listener that assigns properties or starts another
+            // update from its handler does not disturb this loop.
+            List<string> names = pendingNames;
+            pendingNames = null;
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
             }
         }
 
@@ -108,16 +160,25 @@
         }
 
         /// <summary>
-        /// Raises five PropertyChanged events on this instance, one per property, in this order. A
-        /// null argument throws NullReferenceException on the first read.
+        /// Stores all five values, then raises five PropertyChanged events on this instance, one
+        /// per property, in this order. Inside an outer update the events wait for its end. A null
+        /// argument throws NullReferenceException on the first read.
         /// </summary>
         public void SetData(PannelCmd cmd)
         {
-            this.CMD = cmd.CMD;
-            this.IPAddr = cmd.IPAddr;
-            this.IsActive = cmd.IsActive;
-            this.Port = cmd.Port;
-            this.CMDType = cmd.CMDType;
+            BeginUpdate();
+            try
+            {
+                this.CMD = cmd.CMD;
+                this.IPAddr = cmd.IPAddr;
+                this.IsActive = cmd.IsActive;
+                this.Port = cmd.Port;
+                this.CMDType = cmd.CMDType;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// The field target marks the event's delegate field as non-serialized, so subscribers are
@@ -126,11 +187,25 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Notifies the property changed.
+        /// Notifies the property changed. During an update the name is kept for EndUpdate instead.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         public void NotifyPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (pendingNames == null)
+                {
+                    pendingNames = new List<string>();
+                }
+                // One event per property is enough, since listeners read the final value anyway.
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
             // With no subscribers the event is null and nothing is raised.
             if (PropertyChanged != null)
             {
